When a gateway save is refused over its planned times, the caller learns too little to correct it. A non-zero offset failure omits the value that arrived, and a start after the end is reported without saying how far apart the two are. Failures should show the received time with its UTC equivalent, and the size of the overlap. What is accepted must not change, and existing wording should stay as the opening.

The planned time rules already catch the right problems, but their messages stop short. When the offset is not `TimeSpan.Zero`, the failure is a fixed sentence, "PlannedStartAtUtc datetime is required to have offset to 0.", with a twin for the end time. Neither contains the value that was judged. The order rule does print both times, but leaves the caller to work out the distance between them. The length messages in the same class report how far over the limit a value is, so the time messages are the odd ones out.

Take a start of 2024-05-01T10:00:00+02:00. Today the caller gets only the fixed sentence. With the new message the same sentence is followed by "Received 2024-05-01T10:00:00.0000000+02:00, which is 2024-05-01T08:00:00.0000000+00:00 at offset 0.", so the value to send next is right there. For a start of 11:30 and an end of 10:00 on the same day, both at offset 0, the order message gains "Start is later than end by 01:30:00." after its present text.

I could convert the time to UTC silently and accept it, but the rule deliberately demands a zero offset, and loosening that would change what a save request may contain. So the conditions stay exactly as they are and only the text grows. Both offset rules need the same sentence with a different property name, so I build it in one private method that returns a string; the `Custom` callbacks keep calling `context.AddFailure` themselves. I use the "O" format for the offset message because it always includes the offset and does not vary with the server's culture. The two times in the order message keep their present formatting, since that part of the text is meant to stay.

The order message needs care with missing values. Both times are nullable, and a comparison against an absent end time probably fails as well, so the message method must not assume that both are there. If either is missing it returns just the present sentence, with empty parentheses for the missing time as now. When both exist, subtracting them compares instants rather than clock readings, so a non-zero offset cannot distort the gap. Converting to UTC is safe too, because a `DateTimeOffset` cannot be constructed with a UTC instant outside the supported range.

The class is registered as the scoped `IValidator<SaveGatewayInputV3>`, and neither that nor its constructor is affected. Anyone comparing a whole message for equality would notice the longer text, while a check on how it begins still holds. Tests should pin the received and converted values for both the start and the end, the gap for a start after the end, and no order failure when the two are equal. One more case should leave out the end time and confirm that validation completes without an exception.

@@ -36,7 +36,7 @@
                         // it names a valid instant.
                         if (date.Value.Offset != TimeSpan.Zero)
                         {
-                            context.AddFailure("PlannedStartAtUtc datetime is required to have offset to 0.");
+                            context.AddFailure(GetNonZeroOffsetMessage(nameof(SaveGatewayInputV3.PlannedStartAtUtc), date.Value));
                         }
                     }
                 });
@@ -46,12 +46,13 @@
                     {
                         if (date.Value.Offset != TimeSpan.Zero)
                         {
-                            context.AddFailure("PlannedEndAtUtc datetime is required to have offset to 0.");
+                            context.AddFailure(GetNonZeroOffsetMessage(nameof(SaveGatewayInputV3.PlannedEndAtUtc), date.Value));
                         }
                     }
                 });
 
-                RuleFor(x => x.PlannedStartAtUtc).LessThanOrEqualTo(x => x.PlannedEndAtUtc).WithMessage(x => $"PlannedStartAt_utc ({x.PlannedStartAtUtc}) must be before PlannedEndAt_utc ({x.PlannedEndAtUtc})");
+                RuleFor(x => x.PlannedStartAtUtc).LessThanOrEqualTo(x => x.PlannedEndAtUtc)
+                .WithMessage(x => GetStartAfterEndMessage(x.PlannedStartAtUtc, x.PlannedEndAtUtc));
 
                 RuleFor(x => x.MeetingTypeIdentifier).Must(ConnectMeetingTypeIdentifier.IsValidForProvisioning);
 
@@ -100,6 +101,29 @@
             });
         }
 
+        private string GetNonZeroOffsetMessage(string propertyName, DateTimeOffset value)
+        {
+            // Shows the time as received and the same instant in UTC, which is the value the
+            // caller should send. The "O" format always includes the offset.
+            var received = value.ToString("O");
+            var utc = value.ToUniversalTime().ToString("O");
+
+            return $"{propertyName} datetime is required to have offset to 0. Received {received}, which is {utc} at offset 0.";
+        }
+
+        private string GetStartAfterEndMessage(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            var message = $"PlannedStartAt_utc ({start}) must be before PlannedEndAt_utc ({end})";
+
+            // With either time missing there is no gap to report.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return message;
+            }
+
+            return $"{message}. Start is later than end by {start.Value - end.Value}.";
+        }
+
         private string GetTooLongMessage(string value, int maxLength)
         {
             // Values up to ten characters over the limit are shown in full. Longer ones are cut.
